The recognition page tests mostly store a single row and check that the action reached it. A retry that requeued every file, a status answer that ignored the ids it was asked for, or a delete that emptied the table would still pass. We want these tests to show that retrying, confirming, deleting and asking for a status touch only the files or layouts they are meant for. A refused settings form should also be shown to leave the saved settings as they were. Existing checks and the helpers other tests use must keep working.

The weakness is in what the tests leave in the database before they act. RecognitionAsync stores one manager, one customer and one job, and the tests then check that this one job was affected. With a single row, "the right row" and "all rows" are the same set, so a handler that has lost its filter looks exactly like a correct one.

The status test shows it plainly. It stores one Done job, asks for that job's id together with the word nonsense, and checks that the id is in the answer. If the endpoint dropped the id filter and returned everything, the answer would still contain that id and the test would pass. With a second stored job that is not asked for, the same fault puts the second id in the answer, and a negative check catches it.

The obvious way to get a second job is to call RecognitionAsync twice on one portal, but I don't want to rest new tests on that. Each call makes its own customer, with a key drawn by Random.Shared.Next(1000, 9999). That gives 8999 possible values, so two calls can draw the same one, and the comment beside it only says that customers usually differ. Each call also makes a manager with the same email address. If the schema holds either column unique, which I would have to check, two calls fail sometimes or always.

So I let the fixture store several jobs for one customer in one save. A new helper, RecognitionsAsync, takes pairs of file name and status and returns the jobs in the order given. It makes one manager and one customer however many files are asked for, so the random key is drawn once and cannot clash with itself. It is also closer to real use, since one customer with several uploads is the ordinary case, and it is the case in which a missing filter on the job id does harm.

RecognitionAsync keeps its name, parameters and return type, and becomes the case of one file called scan.pdf. For NotRecognised it still gives a row with method pdf-text and reason unknown_type, and for Done a row with no reason code. It is internal, so other test classes probably call it. I know that the company tests use WithAsync and Docx from this class, and neither of those changes.

To see what a page did to a particular job I need the row as the database holds it, not the object the fixture returned. That object was tracked by a context whose scope is already gone, and it never changes after that. A small helper, StoredAsync, reads a job by id in a fresh scope. SingleAsync suits it, because a job that has vanished should fail the test loudly.

For the status answer I ask twice. The first request has the first id and nonsense, and it must list the first job and not the second. The second request has both ids and must list both. The second half matters because the negative check would also hold if the other job could never be listed at all. Together they say that the ids decide what comes back.

For the retry, the present test expects "1 file(s) back in the queue." with one unrecognised file stored. A retry that swept up every finished job would give that same message. I keep that test and put another beside it with two NotRecognised files and one Done file. A correct handler reports two files. One that took everything would report three, and the message check fails.

The count alone could still be right while the Done row was changed, so I also compare that row before and after: its status, when it was queued and when it finished. Both readings come from the database, because the in-memory timestamp may have finer precision than the stored one and an equality check against it could fail for no good reason. I deliberately don't check the status of the two retried rows. The comment in the present test says the handler wakes the worker, which may read a file again at once, so any status I expected there would be a race.

The settings test has a different form of the same gap. It posts TextDays 0 and checks only that the page answers 200. A page that showed the error but had already stored the zero would pass. After the refusal I read the settings again and expect TextDays to be 30 still. I also turn AutoFile on in the refused form, so that a page storing the valid part of a bad form is caught: AutoFile was saved as false and must still be false. The comment that calls it the same form has to change, since it now differs in two fields.

For learned layouts, LayoutAsync always stores the same name, and LayoutKeptAsync looks a layout up by name, so a second layout would be indistinguishable from the first. I give LayoutAsync an optional name whose default is today's name, so a call that passes only the portal stores what it stores now. The delete test then stores two layouts, checks that both are listed, deletes the first by its id and expects the second to remain. Today a delete that cleared the whole table satisfies the only check after the post.

Both layouts have the same document type and the same header words, and apart from the id and the timestamps only the name differs. That is useful here, because a delete that matched on kind instead of id would take both and fail. The table would have to refuse two layouts of one kind for this setup to break, which seems unlikely for something that is learned from examples, but it is the one assumption I would confirm first.

Confirming a file has the same problem as the status answer. The present test posts the type other for one job and reads that job back. I keep it and follow it with a case of two NotRecognised files for one customer, where only the first is confirmed. The first must hold other. The second must not, and it must still be NotRecognised with reason unknown_type. I check that its type is not other rather than that it is null, because the fixture never sets the type, and which value an unset one has is the entity's affair.

I considered adding a neighbour inside every existing test instead of writing separate cases for the retry and the confirmation. Where the test body is short, as with the status answer and the delete, extending it reads well. The retry and confirmation tests already pin down the plain case with one file, and a separate name makes a failure tell at once whether the action did nothing or did too much. No existing expectation is weakened, and nothing outside the tests needs to change unless one of these pages really does reach too far.

@@ -32,7 +32,15 @@
     }
 
     /// <summary>A finished recognition of a customer's upload, as the queue leaves it.</summary>
-    internal static Task<DocumentRecognition> RecognitionAsync(PortalFactory portal, RecognitionStatus status) => WithAsync(portal, async sp =>
+    internal static async Task<DocumentRecognition> RecognitionAsync(PortalFactory portal, RecognitionStatus status) =>
+        (await RecognitionsAsync(portal, ("scan.pdf", status)))[0];
+
+    /// <summary>
+    /// Finished recognitions of several uploads of one customer, in the order given. They share a
+    /// single manager and customer, so a test that needs neighbouring files does not depend on
+    /// two random customer keys being different.
+    /// </summary>
+    private static Task<DocumentRecognition[]> RecognitionsAsync(PortalFactory portal, params (string FileName, RecognitionStatus Status)[] files) => WithAsync(portal, async sp =>
     {
         var db = sp.GetRequiredService<AppDbContext>();
         var now = DateTimeOffset.UtcNow;
@@ -40,22 +48,29 @@
         // The customer key gets a random suffix from 1000 to 9999 (Next's upper bound is
         // exclusive), so customers made by several calls on one database usually differ.
         var customer = new Customer { Id = Guid.NewGuid(), CustomerKey = "K-" + Random.Shared.Next(1000, 9999), DisplayName = "Bakker BV", Status = CustomerStatus.Active, AccountManagerId = manager.Id, CreatedAt = now, UpdatedAt = now };
-        // The row looks like a finished job: queued, due and finished at the same moment, read by
-        // "pdf-text", and given the reason code unknown_type only when the status is
+        // Each row looks like a finished job: queued, due and finished at the same moment, read by
+        // "pdf-text", and given the reason code unknown_type only when its status is
         // NotRecognised.
-        var job = new DocumentRecognition
-        {
-            Id = Guid.NewGuid(), UploadId = Guid.NewGuid(), CustomerId = customer.Id, FileName = "scan.pdf", Status = status,
-            QueuedAt = now, NextAttemptAt = now, FinishedAt = now, Method = "pdf-text", ReasonCode = status == RecognitionStatus.NotRecognised ? "unknown_type" : null,
-        };
-        // Manager, customer and job are added together and written by one SaveChangesAsync, so the
-        // customer's manager and the job's customer exist in the same save.
+        var jobs = files.Select(file => new DocumentRecognition
+        {
+            Id = Guid.NewGuid(), UploadId = Guid.NewGuid(), CustomerId = customer.Id, FileName = file.FileName, Status = file.Status,
+            QueuedAt = now, NextAttemptAt = now, FinishedAt = now, Method = "pdf-text", ReasonCode = file.Status == RecognitionStatus.NotRecognised ? "unknown_type" : null,
+        }).ToArray();
+        // Manager, customer and jobs are added together and written by one SaveChangesAsync, so the
+        // customer's manager and the jobs' customer exist in the same save.
         db.AccountManagers.Add(manager);
         db.Customers.Add(customer);
-        db.DocumentRecognitions.Add(job);
+        db.DocumentRecognitions.AddRange(jobs);
         await db.SaveChangesAsync();
-        return job;
+        return jobs;
     });
+
+    /// <summary>
+    /// The job as the database holds it now, read in a scope of its own, so a test sees what a
+    /// page did to the row and not the object the fixture made.
+    /// </summary>
+    private static Task<DocumentRecognition> StoredAsync(PortalFactory portal, Guid id) =>
+        WithAsync(portal, sp => sp.GetRequiredService<AppDbContext>().DocumentRecognitions.SingleAsync(r => r.Id == id));
 
     /// <summary>A Word file with the given paragraphs.</summary>
     internal static byte[] Docx(params string[] lines)
@@ -110,11 +125,19 @@
     {
         using var portal = new PortalFactory();
         var owner = await portal.CreateOwnerAsync();
-        var job = await RecognitionAsync(portal, RecognitionStatus.Done);
+        var jobs = await RecognitionsAsync(portal, ("asked.pdf", RecognitionStatus.Done), ("other.pdf", RecognitionStatus.Done));
         // The ids mix a real id with a value that is not a Guid; GetStringAsync throws on an error
         // status, so the request must succeed and still list the real job.
-        var answer = await owner.GetStringAsync($"/api/recognition?ids={job.Id},nonsense");
-        Assert.Contains(job.Id.ToString(), answer);
+        var answer = await owner.GetStringAsync($"/api/recognition?ids={jobs[0].Id},nonsense");
+        Assert.Contains(jobs[0].Id.ToString(), answer);
+        // The other job is stored too but not asked for, so an answer that lists every job is
+        // caught here.
+        Assert.DoesNotContain(jobs[1].Id.ToString(), answer);
+
+        // Asked for together, both are listed: it was the ids that kept the other job out of the
+        // first answer.
+        var both = await owner.GetStringAsync($"/api/recognition?ids={jobs[0].Id},{jobs[1].Id}");
+        Assert.All(jobs, job => Assert.Contains(job.Id.ToString(), both));
     }
 
     [Fact]
@@ -132,6 +155,30 @@
         Assert.Equal(HttpStatusCode.Redirect, retried.StatusCode);
         // The handler wakes the worker, which may read the file again at once: the page's message is what the retry tells.
         Assert.Contains("1 file(s) back in the queue.", await owner.GetStringAsync(PortalFactory.Location(retried)));
+    }
+
+    [Fact]
+    public async Task Overview_puts_back_only_the_files_that_were_not_recognised()
+    {
+        using var portal = new PortalFactory();
+        var owner = await portal.CreateOwnerAsync();
+        var jobs = await RecognitionsAsync(portal,
+            ("first.pdf", RecognitionStatus.NotRecognised), ("second.pdf", RecognitionStatus.NotRecognised), ("done.pdf", RecognitionStatus.Done));
+        // The done job is read back before the retry, so both sides of the comparison below have
+        // been through the database and have the same precision.
+        var before = await StoredAsync(portal, jobs[2].Id);
+
+        var retried = await PortalFactory.PostFormAsync(owner, "/Admin/Settings/Recognition/Overview", new Dictionary<string, string>(), "RetryNotRecognised");
+        Assert.Equal(HttpStatusCode.Redirect, retried.StatusCode);
+        // Two of the three files were not recognised; counting the done one would give three.
+        Assert.Contains("2 file(s) back in the queue.", await owner.GetStringAsync(PortalFactory.Location(retried)));
+
+        // The worker may already be reading the two files again, so their rows are not checked;
+        // the done file must stand exactly as it stood.
+        var after = await StoredAsync(portal, jobs[2].Id);
+        Assert.Equal(RecognitionStatus.Done, after.Status);
+        Assert.Equal(before.QueuedAt, after.QueuedAt);
+        Assert.Equal(before.FinishedAt, after.FinishedAt);
     }
 
     [Fact]
@@ -148,11 +195,17 @@
         Assert.Equal(30, settings.TextDays);
         Assert.False(settings.AutoFile);
 
-        // The same form with TextDays 0 must be refused: the page is shown again with 200 instead
-        // of redirecting, as a saved form does.
+        // TextDays 0 must be refused: the page is shown again with 200 instead of redirecting, as
+        // a saved form does. AutoFile is turned on in the same form, so a page that stores the
+        // valid part of a refused form is caught below.
         fields["Settings.TextDays"] = "0";
+        fields["Settings.AutoFile"] = "true";
         var refused = await PortalFactory.PostFormAsync(owner, "/Admin/Settings/Recognition/Engine", fields, "Settings");
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        // Both settings must still be as the first form saved them.
+        var kept = await WithAsync(portal, sp => sp.GetRequiredService<RecognitionSettingsStore>().GetAsync());
+        Assert.Equal(30, kept.TextDays);
+        Assert.False(kept.AutoFile);
     }
 
     [Fact]
@@ -213,15 +266,18 @@
         Assert.NotNull(engine.ReadLines(png, CancellationToken.None));
     }
 
-    /// <summary>A learned layout, as teaching leaves it.</summary>
-    private static Task<Guid> LayoutAsync(PortalFactory portal) => WithAsync(portal, async sp =>
+    /// <summary>
+    /// A learned layout, as teaching leaves it. Layouts made with different names are alike in
+    /// everything but their name and id.
+    /// </summary>
+    private static Task<Guid> LayoutAsync(PortalFactory portal, string name = "Jaaropgaaf Bakker") => WithAsync(portal, async sp =>
     {
         var db = sp.GetRequiredService<AppDbContext>();
         // HeaderWordsJson is stored as raw JSON text; the tests find the layout again only by
         // Name.
         var layout = new RecognitionTemplate
         {
-            Id = Guid.NewGuid(), Name = "Jaaropgaaf Bakker", DocumentType = "annual-statement", Examples = 2,
+            Id = Guid.NewGuid(), Name = name, DocumentType = "annual-statement", Examples = 2,
             HeaderWordsJson = """["jaaropgaaf","loonheffingennummer"]""", CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow,
         };
         db.RecognitionTemplates.Add(layout);
@@ -240,13 +296,20 @@
     {
         using var portal = new PortalFactory();
         var owner = await portal.CreateOwnerAsync();
+        const string neighbour = "Jaaropgaaf model 2024";
         var id = await LayoutAsync(portal);
-        Assert.Contains("Jaaropgaaf Bakker", await owner.GetStringAsync("/Admin/Settings/Recognition/Learned?tab=kinds"));
-        // The id goes both in the address and as a field; the test checks that the row is gone
-        // rather than what the response says.
+        await LayoutAsync(portal, neighbour);
+        var listed = await owner.GetStringAsync("/Admin/Settings/Recognition/Learned?tab=kinds");
+        Assert.Contains("Jaaropgaaf Bakker", listed);
+        Assert.Contains(neighbour, listed);
+        // The id is posted as a field; the test checks that the row is gone rather than what the
+        // response says.
         await PortalFactory.PostFormAsync(owner, "/Admin/Settings/Recognition/Learned?tab=kinds",
             new Dictionary<string, string> { ["id"] = id.ToString(), ["tab"] = "kinds" }, "DeleteTemplate");
         Assert.False(await LayoutKeptAsync(portal, "Jaaropgaaf Bakker"));
+        // The neighbour is of the same kind with the same header words, so only a delete by id
+        // leaves it in place.
+        Assert.True(await LayoutKeptAsync(portal, neighbour));
     }
 
     [Fact]
@@ -328,4 +391,22 @@
         var type = await WithAsync(portal, sp => sp.GetRequiredService<AppDbContext>().DocumentRecognitions.Where(r => r.Id == job.Id).Select(r => r.DocumentType).SingleAsync());
         Assert.Equal("other", type);
     }
+
+    [Fact]
+    public async Task Confirming_one_file_leaves_the_customers_other_file_alone()
+    {
+        using var portal = new PortalFactory();
+        var owner = await portal.CreateOwnerAsync();
+        var jobs = await RecognitionsAsync(portal,
+            ("confirmed.pdf", RecognitionStatus.NotRecognised), ("waiting.pdf", RecognitionStatus.NotRecognised));
+        await PortalFactory.PostFormAsync(owner, $"/Admin/Recognition/File/{jobs[0].Id}", new Dictionary<string, string> { ["type"] = "other" }, "Type");
+        Assert.Equal("other", (await StoredAsync(portal, jobs[0].Id)).DocumentType);
+
+        // Both files belong to one customer and had the same status, so only the id in the
+        // address tells them apart.
+        var waiting = await StoredAsync(portal, jobs[1].Id);
+        Assert.NotEqual("other", waiting.DocumentType);
+        Assert.Equal(RecognitionStatus.NotRecognised, waiting.Status);
+        Assert.Equal("unknown_type", waiting.ReasonCode);
+    }
 }
